The Slot270 swap-icons component reaches its progress panel refresh on Scatter through a handler that only forwards to another method, and that method is called an init although it also runs on every Scatter entry. Make this simpler and clearer, with no change in behaviour.

Two handlers are attached in Subscribe and detached in Unsubscribe. OnInitGame does real work of its own: it calls InitProgress on the provider and then refreshes the panel. OnScatterEntered has a single statement, a call to InitProgressPanel, so it only adds a hop for the reader. The name InitProgressPanel adds to the confusion. It sits right below InitProgress, which really is one-time setup, yet it runs on each Scatter entry too, and the comment in OnInitGame already calls this step the panel restore.

I want the Scatter event to point straight at the method that does the restoring, and that method to carry a name matching the comment. It takes no parameters and returns void, exactly like the forwarding handler, so it fits the same event. The other direction, folding the body into OnScatterEntered and having OnInitGame call that, would leave InitGame invoking something named after a different state. Attaching OnInitGame to both states is wrong, because it would rebuild the step list on every Scatter.

Take one entry into Scatter. Today Entered calls OnScatterEntered, which calls InitProgressPanel, and the panel is refreshed once. Afterwards Entered calls the restoring method directly, and the panel is still refreshed once. On InitGame the sequence is InitProgress and then the refresh, both before and after. That order matters because the provider's step list stays empty until InitProgress fills it, so I also state the precondition on the shared method, which is now an event handler in its own right.

The subscription and its removal have to switch together. If only one did, the detach would match nothing and the panel would keep refreshing after Unsubscribe. A test should pin down one refresh per Scatter entry while subscribed, none after Unsubscribe, and no call to InitProgress on Scatter. The component is registered and added by its type alone, and no public signature changes, so the builder and its module need no adjustment.

@@ -37,13 +37,13 @@
         {
             base.Subscribe();
             _initGame.Entered += OnInitGame;
-            _scatter.Entered += OnScatterEntered;
+            _scatter.Entered += RestoreProgressPanel;
         }
 
         public override void Unsubscribe()
         {
             _initGame.Entered -= OnInitGame;
-            _scatter.Entered -= OnScatterEntered;
+            _scatter.Entered -= RestoreProgressPanel;
             base.Unsubscribe();
         }
       
@@ -52,15 +52,12 @@
             // Has to come before the panel restore, because the provider's step list stays empty
             // until InitProgress fills it.
             _swapDataProvider.InitProgress();
-            InitProgressPanel();
+            RestoreProgressPanel();
         }
 
-        private void OnScatterEntered()
-        {
-            InitProgressPanel();
-        }
-
-        private void InitProgressPanel()
+        // Handles Scatter entry directly and is also the last step of OnInitGame. It does not build
+        // the provider's step list itself, so InitProgress must have run before the first call.
+        private void RestoreProgressPanel()
         {
             // stepsPassed is discarded, but the call still overwrites the provider's remembered
             // previous id.
